The "Asignar agrupación" dialog has a fixed size that cannot be changed, and its agrupación list is only 240 pixels wide. Long agrupación names get cut off in the closed list, and the user has no way to widen the window to read them before accepting. The dialog should let the user make it wider, with the list growing along with it. The Aceptar and Cancelar buttons should stay together under the list and keep their place as the window changes size. The dialog must never become smaller than it is today.

The dialog is a small fixed form. It has a label, a ComboBox in DropDownList style and two buttons. The form uses FormBorderStyle.FixedDialog with no maximise or minimise box, a client area of 370 by 125, and the ComboBox sits at x 100 with a width of 240. None of the controls sets an Anchor, so each one takes the default top-left anchoring. Even if the border allowed resizing, nothing would follow the window: the list would keep its 240 pixels and the buttons would stay at y 80.

The problem is the closed list. In DropDownList style the text shown is clipped to the control's width. Agrupación names longer than about 240 pixels of text therefore show truncated once chosen, and the user cannot check what is about to be assigned. The open list falls back to the control's width too, because DropDownWidth is never set. So the window is the only thing the user could enlarge, and today it is locked.

I keep the fix inside the layout and leave the code-behind alone. The load and accept logic probably fills the list and reads the selected item. Nothing there depends on sizes, and the caller in the results screen only creates the form in a using block and shows it. Changing the border and the anchors does not touch that contract.

A fixed DropDownWidth would be another option, since the property exists on ComboBox. It only widens the open list and does nothing for the text shown once an item is chosen, which is the part that gets cut off. A larger fixed ClientSize would just move the limit and make the dialog bigger for everyone. A resizable window, with the list anchored Top, Left and Right, fits the request: the default stays as it is and the user widens only when needed. Since DropDownWidth stays unset, the open list follows the new width too.

For the buttons I use AnchorStyles.Bottom alone. With no horizontal anchor, WinForms moves a control by half of any change in the parent's width. The pair stays centred under the list: Aceptar at 103 and Cancelar at 192 now roughly flank the middle of 370, and they keep the 14-pixel gap between them. Anchoring them Right would send them to the corner and break the current look. Left would leave them stranded as the list grows. The Bottom anchor keeps their distance from the lower edge if the user also makes the window taller. The label stays top-left, which is the default, so it needs no change.

The form block needs three things. FormBorderStyle becomes Sizable, and I set it before ClientSize. The outer Size is worked out from the client size through the window style, so the style has to be in place first. Otherwise the 370 by 125 client area would be converted with the dialog frame and then kept under a thicker frame. MinimumSize is then set to the resulting Size, so the window can never shrink below today's layout, where the list would overlap the label or the buttons would cover the list. AutoScaleMode.Font scales MinimumSize along with the rest when the form is scaled, so the floor still matches at other DPI or font settings. SizeGripStyle.Show tells the user that the corner can be dragged, since a dialog with no maximise box otherwise gives no hint. MaximizeBox and MinimizeBox stay false because a maximised dialog of this kind makes no sense.

I set no MaximumSize to lock the height. Putting a zero width into a form's maximum size interacts badly with the minimum size that was just set, and a taller window does no harm because the buttons follow the bottom edge. AcceptButton, CancelButton, StartPosition CenterParent and the title stay as they are, so Enter and Escape behave as before.

An example. Take an agrupación whose name is about 320 pixels of text. Now the user sees the first 240 or so and nothing more, and the window cannot be dragged. With the new layout, dragging the right edge out by 100 pixels widens the ComboBox from 240 to 340 and shows the whole name. The buttons move right by about 50 pixels each, so they stay centred under the list. Opening the form without touching the edges gives exactly the 370 by 125 client area it has now. Dragging it smaller stops at that same size.

To test this, open the dialog and check that its first size matches today's. Widening it should grow the list and keep both buttons centred. Shrinking should stop at the first size. Enter and Escape should still accept and cancel. At 125% scaling the minimum should still keep the list clear of the buttons.

@@ -41,6 +41,8 @@
             // 
             // AgrupacionComboBox
             // 
+            this.AgrupacionComboBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
             this.AgrupacionComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.AgrupacionComboBox.Location = new Point(100, 28);
             this.AgrupacionComboBox.Name = "AgrupacionComboBox";
@@ -49,6 +51,7 @@
             // 
             // AceptarSimpleButton
             // 
+            this.AceptarSimpleButton.Anchor = AnchorStyles.Bottom;
             this.AceptarSimpleButton.Location = new Point(103, 80);
             this.AceptarSimpleButton.Name = "AceptarSimpleButton";
             this.AceptarSimpleButton.Size = new Size(75, 23);
@@ -58,6 +61,7 @@
             // 
             // CancelarSimpleButton
             // 
+            this.CancelarSimpleButton.Anchor = AnchorStyles.Bottom;
             this.CancelarSimpleButton.Location = new Point(192, 80);
             this.CancelarSimpleButton.Name = "CancelarSimpleButton";
             this.CancelarSimpleButton.Size = new Size(75, 23);
@@ -71,12 +75,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelarSimpleButton;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ClientSize = new Size(370, 125);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.AgrupacionLabelControl);
             this.Controls.Add(this.AgrupacionComboBox);
             this.Controls.Add(this.AceptarSimpleButton);
             this.Controls.Add(this.CancelarSimpleButton);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "xANC140010";
